Quick query on the recruitment plan treats everything typed as one piece of text, so typing a department and a position together finds nothing unless one column holds exactly that text. Its condition also lets in rows without a department position, which this listing is meant to leave out. Every typed word should have to match, each in any of the searched columns, and only rows with a department position should come back. Text in double quotes should still be searched as one phrase, the quotes themselves not being searched for. Blank text should not filter by word.

GetQueryKeyString takes the text as typed, doubles its single quotes, and puts the whole of it into nine patterns joined with or, one for each column from positionname to employcount. GetWantprogramDataView then appends whatever condition it receives to a select that already says deptpositionid is not null. Both halves look reasonable alone, but there are two problems: one in how the text is read, and one in how the two halves join.

The first is the unit of matching. If someone types sales manager, the present condition begins positionname like '%sales manager%' or deptname like '%sales manager%', and so on. A row whose deptname is sales and whose positionname is manager satisfies none of the nine patterns, although it is the row that person most likely wants. The data is spread over columns, so a search that demands the whole text inside one column gets less useful the more precisely someone types.

The second is precedence. For the text abc, the statement ends up as where deptpositionid is not null and positionname like '%abc%' or deptname like '%abc%' and seven more alternatives. In SQL, and binds tighter than or, so the position requirement covers only the positionname test. A row with a null deptpositionid and a deptname containing abc comes back through the second alternative. The comment at the top of GetWantprogramDataView says the extra condition can narrow the result but not widen it, and that is untrue for precisely the condition this class builds.

I fix both in the shape of the condition. Each word becomes one bracketed group of nine alternatives, and the groups are joined with and. For abc the outcome is (positionname like '%abc%' or deptname like '%abc%' ... or employcount like '%abc%'), which the position requirement then governs as a whole. For sales manager there are two such groups, the first for sales and the second for manager, and the row described above satisfies the first through deptname and the second through positionname.

The obvious alternative for the precedence problem is to put brackets around strWhere where it is appended. I decide against that because the parameter is a raw fragment, and some caller probably passes something that is not a pure condition, such as one with a trailing order by. Brackets there would turn a working statement into a syntax error. Bracketing what GetQueryKeyString returns cures the case this class causes itself and leaves other callers' SQL alone. The comments then have to tell the truth: a condition with or at its top level must bring its own brackets.

Splitting on words takes away something people may rely on, namely looking for an exact run of text with a space in it. Any single column that contains sales manager also contains both words, so a row with a position that matches today still matches; the search only gets broader. For the narrower search I let double quotes hold a phrase together: "sales manager" in quotes gives one group with the pattern '%sales manager%', the same pattern as now. The cost is that a double quote can no longer be searched for as a character, which seems a fair price for plan data.

For separators I use char.IsWhiteSpace instead of a fixed blank. The captions and messages around this view are Chinese, and input methods commonly produce the full-width blank U+3000, which that method recognises along with tabs. A String.Split on a single space would miss it and would also yield empty pieces for doubled blanks. A small scan over the characters handles separators and quotes together, and it stays readable. An unclosed quote simply runs to the end of the text, so a half-typed phrase gives a sensible search and no error.

Blank input needs a decision. Today an empty string produces nine '%%' patterns, which hold for any row where at least one of the columns has a value. Returning an empty condition would be tidier, but a caller that glues more SQL after the result would then break. So when no word is found I keep one empty word, and the answer is still a complete condition, now in brackets. Text made only of blanks, which today looks for those literal blanks, gets the same treatment. Two blanks inside quotes remain a literal phrase.

The nine column names move out of the concatenation into one static array, in the present order. With more than one group to build, repeating the names by hand would be hard to read, and string.Join over the array writes a group in one statement. The {0} and {1} markers and the two Replace calls that turn them into the opening and closing of a pattern remain as they are, since they act on the finished text whatever number of groups it holds.

The existing preparation of the text also stays put, ahead of the splitting. Doubling single quotes adds no blanks and no double quotes, so splitting afterwards cannot cut a doubled pair apart. The replacement of the opening square bracket by two single quotes is odd, but what the right form would be depends on the pattern syntax of the database, and that is a separate question. A null text still fails on the first Replace, before any of the new code is reached, so that path is unaffected.

For callers the signatures do not move. DBBusinessFactory returns a plain new WantProgramBO(), which needs no constructor argument before or after. The list of words is an ArrayList, matching the untyped collections era this code appears to come from, so System.Collections has to be imported. The returned string does look different even for a single word, because of the brackets; anything comparing it literally would notice, though that is unlikely and still has to be checked.

A test should pin the string for abc: one bracketed group, nine alternatives, employcount last. It should check that sales manager gives two groups joined by and, that the quoted form gives one, and that a full-width blank separates like an ordinary one. Leading, trailing and doubled blanks should produce no extra group, and an empty string should give a single group of '%%' patterns. Against a database, the case that matters most is a row with a null deptpositionid whose deptname contains the searched word: it must stay out of the result.

@@ -1,9 +1,11 @@
 /*
- * Reads the v_wantprogram view limited to rows that have a department position, and builds an
- * OR-joined LIKE condition over that view's columns. Update requires a department position, moves
+ * Reads the v_wantprogram view limited to rows that have a department position, and builds a
+ * LIKE condition from quick query text, in which each word must occur in one of that view's
+ * columns. Update requires a department position, moves
  * it into NewID when no record with it exists, and then hands off to the base class.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Text;
 
@@ -18,15 +20,25 @@
 {
 	public class WantProgramBO : DefaultWantProgramBO,WantProgramBI
 	{
+		// Columns of v_wantprogram that the quick query looks in.
+		private static readonly string[] QueryColumns = new string[]
+		{
+			"positionname", "deptname", "manager",
+			"inreasoncout", "degreedesire", "agedesire",
+			"programcount", "description", "employcount"
+		};
+
 		public DataView GetWantprogramDataView(string strWhere)
 		{
 			// Returns null if the query throws. strWhere is ANDed to the fixed deptpositionid
-			// filter, so it can narrow the result but not widen it.
+			// filter, so it narrows the result as long as its or terms are bracketed.
 			DataView dv = null;
 			try
 			{
 				//作为招聘计划 前提是 DEPTPOSITIONID 不能为null
 				string strSql = " select * from v_wantprogram where deptpositionid is not null ";
+				// Appended as it stands: a condition with or at its top level must bring its own
+				// brackets, as the one from GetQueryKeyString does.
 				if(strWhere != null && strWhere.Length > 0)
 				{
 					strSql = strSql + " and " + strWhere;	
@@ -58,8 +70,8 @@
 		/// <summary>
 		/// the for Quick Query
 		/// </summary>
-		/// <param name="txtstring"></param>
-		/// <returns></returns>
+		/// <param name="txtstring">words separated by blanks; double quotes keep a phrase together</param>
+		/// <returns>a condition that holds when every word is found in some query column</returns>
 		public string GetQueryKeyString(string txtstring)
 		{
 			try
@@ -68,17 +80,19 @@
 				txtstring=txtstring.Replace("\'","\'\'");
 				txtstring=txtstring.Replace("[","\'\'");
 				StringBuilder strTemp=null;	  
-				// {0} and {1} mark where each pattern opens and closes. For "abc" the result is
-				// positionname like '%abc%' or deptname like '%abc%' and so on over nine columns.
-				strTemp=new StringBuilder("positionname{0}" +txtstring+"{1}"+ 
-					" or deptname{0}" +txtstring+"{1}"+ 
-					" or manager{0}"  +txtstring+"{1}"+
-					" or inreasoncout{0}"    +txtstring+"{1}"+
-					" or  degreedesire{0}"    +txtstring+"{1}"+
-					" or  agedesire{0}"       +txtstring+"{1}"+
-					" or  programcount{0}"    +txtstring+"{1}"+
-					" or  description{0}"     +txtstring+"{1}"+
-					" or  employcount{0}"     +txtstring+"{1}");
+				// {0} and {1} mark where each pattern opens and closes. For the words abc and 12 the
+				// result is (positionname like '%abc%' or deptname like '%abc%' ...) and
+				// (positionname like '%12%' or deptname like '%12%' ...), each over nine columns.
+				strTemp=new StringBuilder();
+				foreach(string strWord in SplitQueryWords(txtstring))
+				{
+					string strPattern = "{0}" + strWord + "{1}";
+					if(strTemp.Length > 0)
+					{
+						strTemp.Append(" and ");
+					}
+					strTemp.Append("(" + string.Join(strPattern + " or ", QueryColumns) + strPattern + ")");
+				}
 				
 				strTemp.Replace("{0}"," like \'%");
 				strTemp.Replace("{1}","%\'");
@@ -91,6 +105,40 @@
 				// GetWantprogramDataView treats as no extra condition.
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Splits quick query text at white space, the full-width blank included. Text between
+		/// double quotes stays one word, and an unclosed quote runs to the end of the text.
+		/// </summary>
+		private static ArrayList SplitQueryWords(string txtstring)
+		{
+			ArrayList words = new ArrayList();
+			StringBuilder word = new StringBuilder();
+			bool inPhrase = false;
+			foreach(char c in txtstring)
+			{
+				if(c == '"')
+				{
+					inPhrase = !inPhrase;
+				}
+				else if(inPhrase || !char.IsWhiteSpace(c))
+				{
+					word.Append(c);
+				}
+				else if(word.Length > 0)
+				{
+					words.Add(word.ToString());
+					word.Length = 0;
+				}
+			}
+
+			// Blank text yields one empty word, so that the condition is never empty.
+			if(word.Length > 0 || words.Count == 0)
+			{
+				words.Add(word.ToString());
+			}
+			return words;
 		}
 
 		public override bool Update()
